When the old-data cleanup hits an exception in one table, the tables after it are not cleaned in that run. If the db log cleanup keeps failing, e-mail batches and daily statistics are never trimmed and go on growing, although nothing is wrong with them.

Each of the three cleanups should stand on its own. A failure should be logged, and the remaining tables should still be attempted in the same order, unaffected by anything the failed one left behind. One run may therefore log several errors. Cancellation between tables, and stopping when setup fails, should work as they do now.

The job calls three removers in a row: `OldDbLogsRemover`, `OldEmailBatchesRemover` and `OldStatsDailyRemover`. All three calls sit in one thread scope, and the only handler is the outer `catch (Exception ex)`, which logs and falls through to `LogStop`. An exception from any remover therefore leaves the whole sequence. The header comment even states this as the rule: an exception from any step skips the later ones.

That rule doesn't fit the work. The class summary describes three separate kinds of rows, and the calls pass nothing to one another except the same token and the same number of days. No result of the first call feeds the second. The order therefore looks like a plain sequence and not a dependency, and a persistent fault in the first table starves the other two on every run.

Take `olderThanInDays` as 90 and a token that is never cancelled, and let the e-mail remover throw. Today the db logs are processed, the exception reaches the outer handler, one error is logged, and `OldStatsDailyRemover` is never resolved. With the new lines the same error is logged once, control returns to `Start`, the token check passes, and the statistics remover is called with 90. If the db log remover is the one that throws, today neither of the others runs; afterwards both do.

The smallest answer would be a try/catch around each call inside the existing scope. I don't want that, because the scope is shared. Whatever the removers take as thread-scoped dependencies, probably a database context among them, would be the same object for all three. A context that has just failed to save may still hold the pending changes, and the next remover could trip over them and fail for a reason that isn't its own. Giving each remover its own scope means it starts with fresh scoped services, and those are released before the next one begins.

So the repeated part becomes one private generic method, `RunRemover`, which opens the scope, resolves the remover, hands it to a delegate and logs any exception. The removers may well share no common interface, so a loop over a list would need one to be introduced elsewhere. A type parameter plus an `Action<TRemover>` avoids that and keeps the `RemoveOldData` calls readable in `Start`. The try block goes around the scope and not inside it, so that an exception raised while resolving the remover or while disposing its scoped services also counts as that table's failure and doesn't escape to end the run.

Cancellation has to keep its present meaning. The first remover is called without a check, and the other two only if `IsCancellationRequested` is false; I leave those conditions in `Start`. Suppose the token is cancelled during the db log cleanup and the remover reacts by throwing. Today the exception is logged and the rest is skipped. With the new lines it is logged inside `RunRemover`, both conditions are then false, and the rest is skipped again. The handler needs no special case for cancellation exceptions.

Setup failures should still end the run. `container.Verify()` comes before any remover is called, and an exception there goes to the outer handler as before, which is right, since a container with a missing dependency can't be trusted for any table. The outer handler stays for that purpose and gets a comment saying so, because it would otherwise look redundant next to the one in `RunRemover`. The start message doesn't need a scope, so it is written before the first one opens, with the same text and arguments.

There is a cost. If the database is unreachable, each remover probably fails in turn, so a run can log up to three errors where it logged one, and it may wait for a timeout each time. I accept that, because telling a shared fault from a local one would mean interpreting exception types here. The header comment and the class summary both need to describe the new rule.

Tests should pin down that a throwing first or second remover still lets the later ones run with the same day count, that each failure is logged once, that a token cancelled during the first remover keeps the other two from running, and that a failing `Verify` reaches no remover. It is also worth checking that two removers receive different instances of a thread-scoped service.

@@ -1,7 +1,8 @@
 /*
  * Runs the old-data cleanup as one job. Each run builds its own SimpleInjector container, resolves
- * the three removers inside a thread scope, and passes each the same cut-off in days and the
- * caller's cancellation token. An exception from any step skips the later ones and is logged.
+ * each of the three removers inside a thread scope of its own, and passes each the same cut-off in
+ * days and the caller's cancellation token. An exception from a remover is logged and the next one
+ * still runs; an exception while the container is being set up is logged and ends the run.
  * LogStop runs even when the run fails.
  */
 using System;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Removes the db log entries, e-mail batches and daily statistics created the given number of days ago and earlier,
     /// each table in turn. Builds a per-run container that provides the removers and supplies this job as their logger.
+    /// A failure in one table does not keep the others from being cleaned.
     /// </summary>
     public class RemoveOldDataJob : NewLogger, IRemoveOldData, IJob
     {
@@ -40,30 +42,27 @@
                     // before any row is removed.
                     container.Verify();
 
-                    // Thread-scoped services can be resolved only while a scope is active on this
-                    // thread.
-                    using (ThreadScopedLifestyle.BeginScope(container))
+                    LogDebug("The RemoveOldData job has started. AppCode: {0}, OlderThanInDays: {1}, ConnectionString: {2}.",
+                             appCode, olderThanInDays, connectionString.ClearConnectionString());
+
+                    RunRemover<OldDbLogsRemover>(container, r => r.RemoveOldData(cancellationToken, olderThanInDays));
+                    // Cancellation is checked between tables. A cancelled run still finishes
+                    // the current remover, as far as that remover honours the token, and then
+                    // skips the rest.
+                    if (!cancellationToken.IsCancellationRequested)
                     {
-                        LogDebug("The RemoveOldData job has started. AppCode: {0}, OlderThanInDays: {1}, ConnectionString: {2}.",
-                                 appCode, olderThanInDays, connectionString.ClearConnectionString());
-
-                        container.GetInstance<OldDbLogsRemover>().RemoveOldData(cancellationToken, olderThanInDays);
-                        // Cancellation is checked between tables. A cancelled run still finishes
-                        // the current remover, as far as that remover honours the token, and then
-                        // skips the rest.
-                        if (!cancellationToken.IsCancellationRequested)
-                        {
-                            container.GetInstance<OldEmailBatchesRemover>().RemoveOldData(cancellationToken, olderThanInDays);
-                        }
-                        if (!cancellationToken.IsCancellationRequested)
-                        {
-                            container.GetInstance<OldStatsDailyRemover>().RemoveOldData(cancellationToken, olderThanInDays);
-                        }
+                        RunRemover<OldEmailBatchesRemover>(container, r => r.RemoveOldData(cancellationToken, olderThanInDays));
+                    }
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        RunRemover<OldStatsDailyRemover>(container, r => r.RemoveOldData(cancellationToken, olderThanInDays));
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Failures of a single remover are handled in RunRemover; what arrives here
+                // concerns the run as a whole, such as a container that cannot be verified.
                 LogError(ex);
             }
             finally
@@ -71,5 +70,28 @@
                 LogStop();
             }
         }
+
+        /// <summary>
+        /// Resolves one remover and runs it. An exception is logged and not passed on, so the caller can go on
+        /// with the next table.
+        /// </summary>
+        private void RunRemover<TRemover>(Container container, Action<TRemover> removeOldData)
+            where TRemover : class
+        {
+            try
+            {
+                // Thread-scoped services can be resolved only while a scope is active on this
+                // thread. Each remover gets its own scope, so it never shares scoped services
+                // with one that has failed.
+                using (ThreadScopedLifestyle.BeginScope(container))
+                {
+                    removeOldData(container.GetInstance<TRemover>());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+        }
     }
 }
